On a narrow window the group home page loses its message viewer. The html pane on the left always keeps its 190 pixels, so all the shrinkage falls on the viewer until nothing of it is left, although it shows the group's content. Both panes should stay usable when space is short, and a page with plenty of room should look as it does today.

The split is fixed in the designer code. The viewer starts at x = 190 with a width of 210 and is anchored on all four sides, while the html pane is anchored top, bottom and left only. The html pane therefore never changes width, and the viewer absorbs every pixel the page loses. Its left edge also never moves, so once the page is 190 pixels wide or less the viewer has no visible area at all, and below that the html pane itself runs past the right edge.

Anchors can only hold a distance to an edge; they cannot say that two panes share what is left. So I want the page to place its panes itself when it is laid out: the html pane gets 190 pixels or half the client width, whichever is less, and the viewer takes the rest. Setting a minimum width on the page would be shorter, but a parent that gives it less room would then just clip the viewer. A draggable splitter would leave the starting problem in place and add interface nobody needs for this.

With a width of 400, the present rules give 190 and 210, and the new rule gives the same. At 300 the viewer is squeezed to 110 today; with the new rule both panes get 150. At 150 the viewer has nothing today and the html pane is cut off, whereas the new rule gives 75 each. The changeover is at 380, where half the width is exactly 190, so from there upwards the horizontal split is unchanged. An odd width gives its spare pixel to the viewer, and a width of zero gives two empty panes rather than a negative size.

The placement belongs in an OnLayout override, after the base call so that Layout subscribers still run. A layout could happen while a base constructor is still working, before InitializeComponent has created the panes, so the override has to return quietly in that case. The explicit anchors should go as well: left in place, they would move both panes first and the override would then move them again, with two sets of rules for one split. Both panes take the full client height, which replaces the vertical stretching the anchors provide. The comment at the top of the file describes a fixed split at x = 190 and has to describe the new rule.

Callers reach the panes through GroupHomePage to navigate the html or set the viewer's Group, and neither depends on the split, so they need no change. A test should size the page to 400, 380, 300 and 150 and check that the panes meet without gap or overlap, fill the client area, and have the widths above. It should also widen the page again after shrinking it, to pin down that the html pane returns to 190 pixels.

@@ -1,7 +1,8 @@
 /*
- * Splits the page into a GHtml pane on the left, 190 pixels wide, and a GlogViewer filling the
- * rest from x = 190, with both stretching vertically. As an ISearchBar it forwards a search
- * request to its OnStartSearch subscribers and offers the viewer's group name as the default text.
+ * Splits the page into a GHtml pane on the left, 190 pixels wide or half the page if that is less,
+ * and a GlogViewer filling the rest, with both stretching vertically. As an ISearchBar it forwards
+ * a search request to its OnStartSearch subscribers and offers the viewer's group name as the
+ * default text.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,31 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Width in pixels of the html pane on a page that has room for it.
+		/// </summary>
+		private const int htmlWidth = 190;
+
+		/// <summary>
+		/// Places the two panes side by side. On a narrow page the html pane gives way, so that
+		/// the viewer always gets at least half of the width.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// A layout can run before InitializeComponent has created the panes.
+			if(html == null || glogViewer == null)
+				return;
+
+			int pageWidth = this.ClientSize.Width;
+			int pageHeight = this.ClientSize.Height;
+			int split = Math.Min(htmlWidth, pageWidth / 2);
+
+			html.SetBounds(0, 0, split, pageHeight);
+			glogViewer.SetBounds(split, 0, pageWidth - split, pageHeight);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -78,9 +104,6 @@
 			// 
 			// glogViewer
 			// 
-			this.glogViewer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.glogViewer.Group = null;
 			this.glogViewer.Location = new System.Drawing.Point(190, 0);
 			this.glogViewer.Name = "glogViewer";
@@ -90,8 +113,6 @@
 			// 
 			// html
 			// 
-			this.html.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left)));
 			this.html.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.html.HideControls = true;
 			this.html.Location = new System.Drawing.Point(0, 0);
